Uploads cannot be stopped once they start. Both upload methods take a keepRunning flag by reference, just like the download, but the upload loop never looks at it. A caller who clears the flag still waits until the whole file has been pushed to the server. Downloads already honour the flag. Uploads should also stop promptly when it is cleared while data remains, and the caller should get an exception saying how many bytes went through. Relatedly, the generic upload error always reports 0 bytes sent. It should report the real progress.

Today uploadStreamToLocation takes ref bool keepRunning but never reads it. The upload loop only ends when binreader.Read returns 0, so it always copies every byte of the source into the request stream. The only way out before that is a network or I/O fault. downloadToLocation tests the same kind of flag on every pass. The signatures look alike, so a caller would reasonably expect clearing the flag to stop an upload too, and nothing happens.

The download can simply leave its loop, because a partial file on disk is still a usable result. The upload cannot do that. The request has AllowWriteStreamBuffering off and ContentLength set to streamSize, and the comment above those settings already says that closing after fewer bytes fails. So if I just break out of the loop, the later stream.Close() turns the cancellation into a confusing I/O or web error. The honest way to stop is post.Abort(), which drops the connection. Then I signal the cancellation to the rest of the method as its own kind of exception.

I throw an OperationCanceledException from inside the loop and catch it in a new handler placed ahead of the WebException handler. OperationCanceledException lives in System, so no import is needed. It is neither a WebException nor an IOException, so the existing handlers would never claim it. Without its own handler it would fall into the generic catch, and that handler words every failure as "XenServer returned error …". A cancellation the caller chose is not a server error. The new handler writes the message to the log inside a try with an empty catch, the same way the completion log is guarded. A missing logs folder therefore cannot hide the cancellation behind a file error. It then throws a plain System.Exception carrying that message. That matches the file's rule that failures reach callers as plain Exception objects, so callers that already catch Exception from this method need nothing new.

Where the check sits matters. I put it inside the loop body, after a read has returned data and before that data is written. The flag is only tested while there is still something left to send. If the caller clears it after the final chunk has gone, the next read returns 0, the loop ends normally, and the upload completes and returns its status as before. Testing before the read would turn a finished upload into a cancelled one whenever the flag flips at the last moment. The download's order of reading and then testing drops a chunk. That costs nothing here, because the whole request is abandoned anyway.

After post.Abort() I set stream to null before throwing. The finally block closes stream when it is non-null, and closing a request stream that is short of ContentLength after an abort can throw. An exception thrown from finally would replace the cancellation. Nulling it leaves the finally block with nothing to close, since the response was never obtained.

bytesSent is declared, used in the generic error text, and never updated, so that message always says 0 bytes got through. The cancellation message has to report real progress, so I set bytesSent to written right after each successful write. Updating it after the write means that a write which throws is not counted. The generic error message then shows true progress as a side effect. Callers who show that text will notice the change, which is why the task mentions it.

One side effect concerns the caller's stream. Today binreader.Close() also closes sourceStream, and the comment says so. On the cancellation path the method throws before reaching that line, so sourceStream stays open. uploadToLocation wraps it in a using block and disposes it anyway. A direct caller of uploadStreamToLocation owns its stream and should dispose it as it would after any other failure. I reword that comment so it is no longer claimed for every path. I also reword the remark in the WebException handler that says "each handler" logs the stack trace and inner exception, since the new handler logs only its message. The file header and both method summaries gain a sentence about cancellation.

Here is an example. Take a 20000-byte source read in 8096-byte blocks, where the caller clears keepRunning right after the first block goes out. Today all three blocks, 8096, 8096 and 3808 bytes, are written, the server answers, and the method returns "200". With the change, the second read returns 8096 bytes, the check sees the flag cleared, and the request is aborted. The caller gets an Exception with the text "Upload cancelled after 8096/20000 bytes." In a second example a write fails after two blocks. The generic message used to say "0/20000" and now says "16192/20000".

A test should drive an upload against a local listener with a source stream that clears the flag once it has been read past a set point. It should assert that an Exception is thrown, that the message names the bytes sent and streamSize, and that the server received fewer than streamSize bytes. A second case should clear the flag only after the last read and check that the status string still comes back. A third should confirm that a source stream passed directly is still open after a cancelled call.

The download path, its messages and the existing status and error texts other than the byte count stay as they are. ServicePointManager settings, timeouts and headers are untouched, so nothing a server relies on changes.

@@ -2,7 +2,9 @@
  * Sends and fetches files over HTTP, and opens links in a browser. uploadToLocation checks and
  * opens a local file, then passes the stream and its length to uploadStreamToLocation. That method
  * sends the data as one unbuffered PUT and logs the result or error to logs\xentool.log beside the
- * entry assembly. downloadToLocation writes a URL's body into a new file, decompressing gzip or
+ * entry assembly. Clearing keepRunning while upload data remains aborts the request, and the
+ * method throws with the number of bytes sent so far. downloadToLocation writes a URL's body
+ * into a new file, decompressing gzip or
  * deflate as it arrives. It stops at end of stream, when keepRunning turns false, or when free
  * disk space runs low. Failures reach the caller as plain Exception objects that carry the inner
  * message.
@@ -52,7 +54,8 @@
         /// <summary>
         /// A missing file throws before any request is made. The length read here becomes the
         /// request's Content-Length, so the file must not change size while it is sent. The using
-        /// block disposes the file stream even when the upload throws.
+        /// block disposes the file stream even when the upload throws, including when it is
+        /// cancelled by clearing keepRunning.
         /// </summary>
         public static string uploadToLocation(String url, String user, String pass, String sourceFile, ref bool keepRunning)
         {
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Sends the stream as one HTTP PUT body of exactly streamSize bytes and returns the status
-        /// the server answers; a refused or failed upload throws.
+        /// the server answers; a refused or failed upload throws. If keepRunning turns false while
+        /// data remains to be sent, the request is aborted and an Exception reports the bytes sent.
         /// </summary>
         public static string uploadStreamToLocation(String url, String user, String pass, Stream sourceStream, long streamSize, ref bool keepRunning)
         {
@@ -137,12 +141,27 @@
                 //file upload loop
                 while ((r = binreader.Read(transbuf, 0, streambufsize)) != 0)
                 {
+                    // keepRunning is the caller's own variable, passed by ref, so it is read
+                    // afresh on every pass. It is only tested while data remains, so a flag
+                    // cleared after the last chunk does not undo a finished upload.
+                    if (!keepRunning)
+                    {
+                        // An unbuffered PUT cannot be cut short cleanly: closing the request
+                        // stream with fewer than ContentLength bytes fails. Abort the request
+                        // instead and leave the request stream alone in the finally block.
+                        post.Abort();
+                        stream = null;
+                        throw new OperationCanceledException("Upload cancelled after " + bytesSent + "/" + streamSize + " bytes.");
+                    }
+
                     written += r;
                     binwriter.Write(transbuf, 0, r);
-                }
-
-                // Closing the BinaryReader also closes sourceStream, so the caller's stream cannot
-                // be read after this call.
+                    bytesSent = written;
+                }
+
+                // Closing the BinaryReader also closes sourceStream, so after a finished upload
+                // the caller's stream cannot be read. A cancelled upload never gets here and
+                // leaves sourceStream open for the caller to dispose.
                 binreader.Close();
                 stream.Close();
 
@@ -164,10 +183,25 @@
                 catch
                 { }
             }
+            catch (OperationCanceledException cancelExc)
+            {
+                // A cancellation is the caller's choice, not a server fault, so it gets its own
+                // message. The log write is guarded so the cancellation always reaches the caller.
+                try
+                {
+                    using (StreamWriter logfile = new System.IO.StreamWriter(thisbase + "\\logs\\xentool.log"))
+                    {
+                        logfile.WriteLine(cancelExc.Message);
+                    }
+                }
+                catch
+                { }
+                throw new System.Exception(cancelExc.Message);
+            }
             catch (WebException webExc)
             {
-                // Each handler logs the message, stack trace and inner exception, then throws a
-                // new Exception that carries only the original message text.
+                // This and the following handlers log the message, stack trace and inner
+                // exception, then throw a new Exception that carries only the original message text.
                 using (StreamWriter logfile = new System.IO.StreamWriter(thisbase + "\\logs\\xentool.log"))
                 {
                     logfile.WriteLine(webExc.Message);
